When a script calls a host function that the intrinsics table does not allow, the only answer available is false. A misspelled name and a wrong number of arguments look the same, so script authors cannot be told what to correct. The intrinsics class should be able to explain a refused call in one readable sentence. For a wrong count it should state the expected and the given number, with open-ended functions worded as such. For an unknown name it should list closely spelled known ones. An allowed call gives empty text. Which calls are allowed must not change.

Accepts reduces everything to a single bool. It looks the name up, then compares the count with MinimumArguments and MaximumArguments, both ends included. If the lookup fails the result is false, and if either comparison fails the result is also false. Its own summary admits that a false result does not tell an unknown function from a wrong argument count, and it sends the reader to Functions.TryGetValue for the difference.

That pointer is correct but thin. Whoever wants to tell a script author what went wrong has to repeat the lookup, repeat the bounds checks and invent the wording. The evaluator asks Accepts with a name and a count, so the information is thrown away exactly where a script call is judged. The knowledge needed for a good sentence is all in this table, so the sentence belongs next to it.

Two calls show the gap. A call to copy with two arguments finds an entry whose bounds are 3 and 3, so 2 >= 3 fails and Accepts returns false. A call to lenght with one argument finds no entry at all and Accepts returns false again. The first author needs to hear about a missing argument, and the second about two swapped letters. Today both hear the same thing.

I want a method, DescribeRejection, that takes the same name and count as Accepts and returns text. For the copy call it gives "Function 'copy' expects 3 arguments, got 2." For the misspelling it gives "Unknown function 'lenght'. Similar names: length." It starts by calling Accepts itself, so the two can never disagree about whether a call is refused. When the call is fine it returns string.Empty, which spares a caller any null handling.

An alternative is to change Accepts so that it returns a richer result or throws with a message. I rule that out because the evaluator uses it as a plain bool, and a refusal there may well be an ordinary step towards some other resolution, though that would have to be checked. Keeping Accepts as it is also keeps the common path cheap: one lookup and two comparisons. The text is built only when somebody asks for it.

The wording of the bounds has a snag. Fifteen entries carry 2147483647 as their maximum, meaning that there is no upper limit. A naive message for toast with no arguments would read "expects 1 to 2147483647 arguments", which is accurate and useless. The message has to recognise this value and say "at least 1 argument" instead. Once code depends on the number as a marker, it should not remain a bare literal repeated through the table with a comment elsewhere explaining it.

So I give it a name, Unlimited, defined as int.MaxValue, and use it in those fifteen entries as well as in the message. The value is the same, so each signature receives exactly the number it receives now, and code that reads Functions, such as the adapter catalogue, still sees the same maximum. A constant is also safe inside the property initializer, since it does not depend on the order in which static members are set up. The comment about the literal moves to the constant, where it stays true.

ExpectedArguments covers three shapes. Equal bounds give a single number, as for copy. An unlimited maximum gives "at least" and the minimum. Anything else gives a range, so getvalue with four arguments reads "expects 1 to 3 arguments, got 4." The noun follows the last number mentioned, so length with two arguments reads "expects 1 argument, got 2." and not "1 arguments". It is a small detail, but single-argument functions are common enough here that the wrong plural would show up constantly.

For unknown names I compare spelling by edit distance: the number of single-character insertions, deletions and substitutions that turn one name into the other. A prefix comparison would be shorter to write, but it misses swapped or dropped letters near the start of a word. The comparison folds letter case, because the table itself matches without regard to case, and a difference in case alone must never count as a spelling difference.

The allowed distance is a third of the name's length, capped at two. For lenght that is two, and swapping the last two letters costs exactly two substitutions, so length qualifies. For a name of one or two characters the limit is zero, and an unknown name can never be at distance zero from a key, so no hint appears. That is deliberate: at that length almost any short key would look similar, and a bad hint is worse than none. The plain "Unknown function" sentence remains in that case.

Only the nearest names are kept. As soon as a closer candidate turns up the list is cleared and the limit tightens, while equally close candidates are collected together. I prefer showing all ties to picking one, since the code has no grounds for choosing between them. The list is then sorted ordinally, because the enumeration order of a frozen dictionary is nothing I want a message to rest on, and the same mistake should always produce the same sentence.

There are limits I accept. Dotted names are single keys, so processmessages on its own is twelve characters away from application.processmessages and gets no hint. Matching the part after the dot would be a separate rule with its own ambiguities. The full table is also walked for each unknown name, and each comparison allocates a small grid. That is fine for explaining a failure but not for a hot path, which is another reason for Accepts not to go through this method.

The comments have to follow. The summary of Accepts should now point to DescribeRejection for the distinction, and the file header should mention it beside the lookup path. The evaluator's own reporting is a separate matter: it keeps asking Accepts and behaves as before until it is taught to request the sentence. When it does, it should pass the same host name it passes to Accepts, otherwise the explanation could concern a different name.

Tests should pin the sentences for copy with 2, getvalue with 4, length with 2 and toast with 0, which together cover the fixed, ranged, singular and open-ended forms. They should check that lenght suggests length alone, that an upper-case LENGHT suggests the same, that a two-letter unknown name gets no hint, and that an accepted call yields empty text. One more check is worth having over the whole table: for each entry, at counts just inside and just outside its bounds, the text is empty exactly when Accepts returns true. The upper outside count has to be skipped where the maximum is int.MaxValue, since adding one to it would overflow.

@@ -2,7 +2,8 @@
  * Declares the fixed table of host functions that Pascal scripts may call, mapping each name to a
  * PascalHostFunctionSignature. It also answers whether a call with a given number of arguments
  * fits that signature. The table is built once, when the type is first initialized, and then
- * frozen. Accepts is the lookup path, and names match without regard to letter case.
+ * frozen. Accepts is the lookup path, DescribeRejection puts a refused call into words, and names
+ * match without regard to letter case.
  */
 using System;
 using System.Collections.Frozen;
@@ -17,6 +18,11 @@
 public static class PascalNativeIntrinsics
 {
 	/// <summary>
+	/// MaximumArguments of a function without an upper limit. No int count can be larger than it.
+	/// </summary>
+	private const int Unlimited = int.MaxValue;
+
+	/// <summary>
 	/// The table is exposed as IReadOnlyDictionary, but the instance is a FrozenDictionary, so a
 	/// cast to a writable interface still cannot change its entries. Dotted names such as
 	/// exception.create and application.processmessages are single keys, so a lookup has to pass
@@ -29,23 +35,22 @@
 		// written twice, in any letter case, would silently keep only the last signature instead
 		// of failing. The comparer is passed again to ToFrozenDictionary because without it the
 		// frozen copy would use the default comparer, and lookups such as "StrToInt" would stop
-		// matching. The literal 2147483647 equals int.MaxValue, so no int count can be larger than
-		// it.
+		// matching.
 		get;
 	} = new Dictionary<string, PascalHostFunctionSignature>(StringComparer.OrdinalIgnoreCase)
 	{
 		["chartoint"] = new PascalHostFunctionSignature("integer", 2, 2, true),
 		["posex"] = new PascalHostFunctionSignature("integer", 3, 3, true),
 		["str_replace"] = new PascalHostFunctionSignature("string", 3, 3, true),
-		["capitalize"] = new PascalHostFunctionSignature("string", 1, 2147483647, true),
+		["capitalize"] = new PascalHostFunctionSignature("string", 1, Unlimited, true),
 		["iif"] = new PascalHostFunctionSignature("string", 3, 3, true),
-		["hextotcolor"] = new PascalHostFunctionSignature("integer", 1, 2147483647, true),
-		["tcolortohex"] = new PascalHostFunctionSignature("string", 1, 2147483647, true),
-		["dectotime"] = new PascalHostFunctionSignature("string", 1, 2147483647, true),
+		["hextotcolor"] = new PascalHostFunctionSignature("integer", 1, Unlimited, true),
+		["tcolortohex"] = new PascalHostFunctionSignature("string", 1, Unlimited, true),
+		["dectotime"] = new PascalHostFunctionSignature("string", 1, Unlimited, true),
 		["timetodec"] = new PascalHostFunctionSignature("string", 1, 1, true),
-		["isidle"] = new PascalHostFunctionSignature("boolean", 0, 2147483647, true),
+		["isidle"] = new PascalHostFunctionSignature("boolean", 0, Unlimited, true),
 		["imalive"] = new PascalHostFunctionSignature("void", 1, 1, true),
-		["getsha"] = new PascalHostFunctionSignature("string", 1, 2147483647, true),
+		["getsha"] = new PascalHostFunctionSignature("string", 1, Unlimited, true),
 		["savetofile"] = new PascalHostFunctionSignature("boolean", 1, 1, true),
 		["urlencode"] = new PascalHostFunctionSignature("string", 1, 1, true),
 		["urldecode"] = new PascalHostFunctionSignature("string", 1, 1, true),
@@ -55,30 +60,30 @@
 		["ifmeteorytdesktop"] = new PascalHostFunctionSignature("variant", 0, 0, true),
 		["ifmeteorytdekstop"] = new PascalHostFunctionSignature("variant", 0, 0, true),
 		["activeform"] = new PascalHostFunctionSignature("variant", 0, 0, true),
-		["callfunction"] = new PascalHostFunctionSignature("string", 1, 2147483647, true),
+		["callfunction"] = new PascalHostFunctionSignature("string", 1, Unlimited, true),
 		["clearhtml"] = new PascalHostFunctionSignature("variant", 1, 1, true),
 		["extractstrings"] = new PascalHostFunctionSignature("variant", 4, 4, true),
 		["showmessage"] = new PascalHostFunctionSignature("variant", 1, 1, true),
-		["trimplchars"] = new PascalHostFunctionSignature("variant", 1, 2147483647, true),
+		["trimplchars"] = new PascalHostFunctionSignature("variant", 1, Unlimited, true),
 		["regexmatches"] = new PascalHostFunctionSignature("variant", 2, 2, true),
 		["regexismatch"] = new PascalHostFunctionSignature("variant", 2, 2, true),
 		["stringsimilarity"] = new PascalHostFunctionSignature("variant", 2, 2, true),
 		["kwotaslownie"] = new PascalHostFunctionSignature("variant", 1, 1, true),
 		["kwotaslowniewaluta"] = new PascalHostFunctionSignature("variant", 2, 2, true),
-		["gettickcount"] = new PascalHostFunctionSignature("variant", 0, 2147483647, true),
+		["gettickcount"] = new PascalHostFunctionSignature("variant", 0, Unlimited, true),
 		["wait"] = new PascalHostFunctionSignature("void", 1, 1, true),
 		["application.processmessages"] = new PascalHostFunctionSignature("void", 0, 0, true),
 		["base64encode"] = new PascalHostFunctionSignature("variant", 1, 1, true),
 		["base64decode"] = new PascalHostFunctionSignature("variant", 1, 1, true),
-		["md5"] = new PascalHostFunctionSignature("variant", 1, 2147483647, true),
-		["getmd5"] = new PascalHostFunctionSignature("variant", 1, 2147483647, true),
-		["ansimd5string"] = new PascalHostFunctionSignature("variant", 1, 2147483647, true),
-		["getvariable"] = new PascalHostFunctionSignature("variant", 1, 2147483647, true),
+		["md5"] = new PascalHostFunctionSignature("variant", 1, Unlimited, true),
+		["getmd5"] = new PascalHostFunctionSignature("variant", 1, Unlimited, true),
+		["ansimd5string"] = new PascalHostFunctionSignature("variant", 1, Unlimited, true),
+		["getvariable"] = new PascalHostFunctionSignature("variant", 1, Unlimited, true),
 		["getvalue"] = new PascalHostFunctionSignature("variant", 1, 3, true),
 		["setvalue"] = new PascalHostFunctionSignature("variant", 2, 2, true),
 		["createbutton"] = new PascalHostFunctionSignature("variant", 3, 3, true),
-		["toast"] = new PascalHostFunctionSignature("variant", 1, 2147483647, true),
-		["sme"] = new PascalHostFunctionSignature("variant", 1, 2147483647, true),
+		["toast"] = new PascalHostFunctionSignature("variant", 1, Unlimited, true),
+		["sme"] = new PascalHostFunctionSignature("variant", 1, Unlimited, true),
 		["length"] = new PascalHostFunctionSignature("variant", 1, 1, true),
 		["copy"] = new PascalHostFunctionSignature("string", 3, 3, true),
 		["setlength"] = new PascalHostFunctionSignature("void", 2, 2, true),
@@ -147,7 +152,7 @@
 	/// Returns true only when name is a known key and count lies between the signature's
 	/// MinimumArguments and MaximumArguments, both ends included. An unknown name returns false
 	/// instead of throwing. A false result therefore does not tell an unknown function from a wrong
-	/// argument count; Functions.TryGetValue makes that distinction.
+	/// argument count; DescribeRejection makes that distinction.
 	/// </summary>
 	internal static bool Accepts(string name, int count)
 	{
@@ -157,4 +162,84 @@
 		// counts 1, 2 and 3 and reject 0 and 4.
 		return Functions.TryGetValue(name, out value) && count >= value.MinimumArguments && count <= value.MaximumArguments;
 	}
+
+	/// <summary>
+	/// Says in one sentence why Accepts refuses a call: the name is unknown, or the argument count
+	/// is outside the signature's bounds. For a call that Accepts allows, the text is empty.
+	/// </summary>
+	internal static string DescribeRejection(string name, int count)
+	{
+		if (Accepts(name, count))
+		{
+			return string.Empty;
+		}
+		PascalHostFunctionSignature value;
+		if (Functions.TryGetValue(name, out value))
+		{
+			return $"Function '{name}' expects {ExpectedArguments(value)}, got {count}.";
+		}
+		List<string> similar = SimilarNames(name);
+		return similar.Count == 0
+			? $"Unknown function '{name}'."
+			: $"Unknown function '{name}'. Similar names: " + string.Join(", ", similar) + ".";
+	}
+
+	private static string ExpectedArguments(PascalHostFunctionSignature signature)
+	{
+		bool unlimited = signature.MaximumArguments == Unlimited;
+		string range = unlimited ? $"at least {signature.MinimumArguments}"
+			: signature.MinimumArguments == signature.MaximumArguments ? $"{signature.MinimumArguments}"
+			: $"{signature.MinimumArguments} to {signature.MaximumArguments}";
+		// The noun agrees with the last number in the text.
+		bool single = (unlimited ? signature.MinimumArguments : signature.MaximumArguments) == 1;
+		return range + (single ? " argument" : " arguments");
+	}
+
+	/// <summary>
+	/// Returns the known names nearest to an unknown one, all ties included, in ordinal order.
+	/// </summary>
+	private static List<string> SimilarNames(string name)
+	{
+		List<string> similar = new List<string>();
+		// Names of one or two characters get no hint, because nearly any short key would be close.
+		int closest = Math.Min(2, name.Length / 3);
+		foreach (string candidate in Functions.Keys)
+		{
+			int distance = EditDistance(name, candidate);
+			if (distance < closest)
+			{
+				similar.Clear();
+				closest = distance;
+			}
+			if (distance == closest)
+			{
+				similar.Add(candidate);
+			}
+		}
+		similar.Sort(StringComparer.Ordinal);
+		return similar;
+	}
+
+	/// <summary>
+	/// Counts the single-character insertions, deletions and substitutions between two names,
+	/// ignoring letter case as the table does.
+	/// </summary>
+	private static int EditDistance(string left, string right)
+	{
+		int[,] distance = new int[left.Length + 1, right.Length + 1];
+		for (int i = 0; i <= left.Length; i++)
+		{
+			for (int j = 0; j <= right.Length; j++)
+			{
+				if (i == 0 || j == 0)
+				{
+					distance[i, j] = i + j;
+					continue;
+				}
+				int cost = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]) ? 0 : 1;
+				distance[i, j] = Math.Min(Math.Min(distance[i - 1, j], distance[i, j - 1]) + 1, distance[i - 1, j - 1] + cost);
+			}
+		}
+		return distance[left.Length, right.Length];
+	}
 }
